Tests that check clinic isolation need users outside the first clinic, but the one-step sign-in helper only seeds into the first clinic and returns nothing but a client. Getting a user elsewhere means inventing a name, seeding, then repeating the credentials, and the new clinic's id is never handed back. Two users cannot share a new clinic at all. Let a test get a signed-in user of a new clinic, or a colleague of an existing one, in one step, with the stored user, password, token and client. Existing helpers keep working, and seeding into a new clinic should no longer require another clinic to exist.

The helper for signing in with chosen permissions, SignInWith, covers exactly one situation. It makes a random user name, calls CreateUser with newClinic set to false and the password "pass", and returns the client from SignIn. That suits a test which only asks whether a permission is enforced. It does not suit a test which asks whether one clinic can reach another clinic's rows, because the clinic is fixed and everything except the client is thrown away.

For the other clinic there is CreateUser with newClinic set to true. It returns only the ClinicUserId, so a test then has to call SignIn with the same name and password again. The lookup and operation tests already seed foreign-clinic users this way, with hand-picked names that must not clash in a database shared by the whole collection. The random name in SignInWith exists to avoid that very clash, but it is unavailable as soon as a new clinic is wanted.

The deeper gap is that a new clinic can hold only one seeded user. The flag means either the lowest ClinicId or a clinic created on the spot. Suppose the first clinic has id 1 and the next generated ids are 2 and 3. CreateUser("a", "pass", true) puts a in clinic 2, and CreateUser("b", "pass", true) puts b in clinic 3. No argument puts b in clinic 2, so two people who share a clinic other than the first cannot be set up through these helpers.

The cause is that choosing the clinic is baked into the body that builds the user. clinicId is a local computed from one boolean and used in the object initializer. I want to separate the two concerns: building and storing the user stays in one private method, AddUser, and the choice of clinic comes in as an action that receives the context and the user and sets its ClinicId. Three placements then exist: the first clinic, a new clinic, and the clinic of somebody already seeded.

I consider adding a clinic id parameter to CreateUser instead. That would still leave the test to find the id of the clinic it just created, since CreateUser returns the user id, and it would sit awkwardly beside newClinic, because the two could contradict each other. Changing what CreateUser returns is worse, since the photo test for one keeps the result as the user's id. So CreateUser keeps its signature and its return value and becomes a thin call to AddUser.

What a test gets back is a small record, SignedInUser, holding the stored ClinicUser, the password, the token and the client. I prefer handing back the entity over copying chosen ids into separate properties: the ClinicUserId and ClinicId are both on it, and the permissions that were seeded are there too. Its context is disposed by the time it is returned, so it is a snapshot. If the server later changes the row, the record does not follow, and the comment on the record says so.

The token deserves a place in the result because the current SignIn fetches it and keeps it only inside the Authorization header. Tests that read claims call Token separately, and the user tests read both ClinicId and RefreshToken that way. With the token in the record, and a Claim method that passes it to the existing static reader, a test can compare the clinic the server put in the token with the clinic of the stored user, without a second sign-in.

To avoid asking /Token twice for one user, I split the header part of SignIn into ClientFor, which takes a token and returns a client. SignIn becomes ClientFor applied to the awaited Token. The only shift is that the client is now created after the token arrives instead of before, which matters to no caller, since a failed sign-in throws from Token in either order.

The two entry points are NewUser, with the same optional newClinic flag that CreateUser has, and NewColleague, which takes a SignedInUser. Taking the record rather than a clinic id keeps the call readable and rules out passing an id that belongs to nothing. Both go through one private method, SeedAndSignIn, so the random name and the shared password are decided in one place. SignInWith becomes NewUser(false, permissions) with only the client returned.

Take NewUser(true, (PartTypeEnum.Operation, PermissionTypeEnum.Admin)) with first clinic id 1 and next generated id 2. The nearest one-step call today, SignInWith with that pair, gives a client whose user has ClinicId 1. The new call gives a record whose User.ClinicId is 2, with a client signed in as that user. NewColleague on that record with no permissions then gives a second user with ClinicId 2 and an empty permission list, where today the second user ends up in 1 or in a fresh 3.

One behaviour of CreateUser does change. At present the lowest clinic is read with First before newClinic is looked at, so an empty Clinic table makes the call throw even though the value is about to be overwritten. With the placements separated, only the first-clinic placement reads that row. In practice the admin account probably belongs to a seeded clinic, so I expect no current test to notice, but the dependency is pointless and its comment goes away with it.

Ordering inside AddUser needs some care. The new-clinic placement calls SaveChanges so that the generated ClinicId is known, exactly as now, and it must run before the user is added to the context; otherwise that first save would try to insert a user with no clinic. So placement runs just before db.Add(user), after the password hash is set. As today, if saving the user then fails, the new clinic remains in the database; it dies with the factory, so a transaction does not seem worth it.

SignInWith also becomes an async method. A seeding failure that today is thrown straight out of the call now arrives through the returned task. The money transfer test awaits the call immediately, so it sees the same exception at the same line. Its source-level shape, a task of HttpClient with the same params list, is unchanged. The introductory comment says SignInWith seeds through CreateUser, which stops being true, so it has to be reworded as well.

A test for this should pin three things. A user from NewUser(true) has a ClinicId different from that of NewUser(), and its ClinicId claim equals the stored value. A colleague shares the ClinicId of the record it was made from but has a different ClinicUserId. And the permissions on each record are only the ones passed in, so a colleague does not inherit what the first user holds. The existing callers of CreateUser and SignInWith cover the compatible side, because they go through the same AddUser.

@@ -2,8 +2,9 @@
  * Hosts the clinic server through WebApplicationFactory on a database whose name is unique to each
  * factory instance, and gives tests helpers to reach that database and get bearer tokens. Db opens
  * a new DI scope per call, so each action gets its own DbContext. Token posts credentials to
- * /Token and returns the raw body, which SignIn puts in the Authorization header; SignInWith first
- * seeds a user through CreateUser. DisposeAsync drops the database before the host shuts down, and
+ * /Token and returns the raw body, which ClientFor puts in the Authorization header. NewUser and
+ * NewColleague seed a user and sign it in, handing back the stored user, its token and its client;
+ * SignInWith returns only the client. DisposeAsync drops the database before the host shuts down, and
  * the xUnit collection shares one factory across every class marked "api".
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -32,6 +33,8 @@
     /// it.
     /// </summary>
     public const string AdminPassword = "Admin@123";
+    /// <summary>Every user seeded by NewUser or NewColleague gets this password.</summary>
+    private const string SeededPassword = "pass";
     /// <summary>
     /// The "N" format drops the hyphens, so the name is the prefix plus 32 hex digits, new for each
     /// factory instance.
@@ -64,19 +67,46 @@
 
     public async Task<HttpClient> SignIn(string userName = "admin", string password = AdminPassword)
     {
+        return ClientFor(await Token(userName, password));
+    }
+
+    /// <summary>Signs in a new user of the first clinic holding only the given permissions.</summary>
+    public async Task<HttpClient> SignInWith(params (PartTypeEnum, PermissionTypeEnum)[] permissions)
+    {
+        return (await NewUser(false, permissions)).Client;
+    }
+
+    /// <summary>
+    /// Seeds and signs in a user (in a new clinic when asked) holding only the given permissions.
+    /// </summary>
+    public Task<SignedInUser> NewUser(bool newClinic = false, params (PartTypeEnum, PermissionTypeEnum)[] permissions)
+    {
+        return SeedAndSignIn(newClinic ? InNewClinic : InFirstClinic, permissions);
+    }
+
+    /// <summary>
+    /// Seeds and signs in another user of the same clinic. The colleague holds only the permissions
+    /// given here and inherits none.
+    /// </summary>
+    public Task<SignedInUser> NewColleague(SignedInUser existing, params (PartTypeEnum, PermissionTypeEnum)[] permissions)
+    {
+        return SeedAndSignIn((_, user) => user.ClinicId = existing.User.ClinicId, permissions);
+    }
+
+    private async Task<SignedInUser> SeedAndSignIn(Action<ClinicDbContext, ClinicUser> placeInClinic, (PartTypeEnum, PermissionTypeEnum)[] permissions)
+    {
+        // A random Guid name keeps users from clashing across tests that share the database.
+        var userName = Guid.NewGuid().ToString();
+        var user = AddUser(userName, SeededPassword, placeInClinic, permissions);
+        var token = await Token(userName, SeededPassword);
+        return new SignedInUser(user, SeededPassword, token, ClientFor(token));
+    }
+
+    private HttpClient ClientFor(string token)
+    {
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token(userName, password));
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
-    }
-
-    /// <summary>Signs in a new user of the first clinic holding only the given permissions.</summary>
-    public Task<HttpClient> SignInWith(params (PartTypeEnum, PermissionTypeEnum)[] permissions)
-    {
-        // A random Guid name keeps users from clashing across tests that share the database; the
-        // user goes into the first clinic because newClinic is false.
-        var userName = Guid.NewGuid().ToString();
-        CreateUser(userName, "pass", false, permissions);
-        return SignIn(userName, "pass");
     }
 
     /// <summary>
@@ -87,24 +117,33 @@
     /// <summary>Adds a user (in a new clinic when asked) holding only the given permissions.</summary>
     public string CreateUser(string userName, string password, bool newClinic = false, params (PartTypeEnum, PermissionTypeEnum)[] permissions)
     {
+        return AddUser(userName, password, newClinic ? InNewClinic : InFirstClinic, permissions).ClinicUserId;
+    }
+
+    private static void InFirstClinic(ClinicDbContext db, ClinicUser user)
+    {
+        // At least one clinic must exist or First throws.
+        user.ClinicId = db.Set<Clinic>().OrderBy(c => c.ClinicId).First().ClinicId;
+    }
+
+    private static void InNewClinic(ClinicDbContext db, ClinicUser user)
+    {
+        // The new clinic is named after the user and saved at once, so its generated ClinicId is
+        // known before the user refers to it.
+        var clinic = new Clinic { Name = user.UserName };
+        db.Add(clinic);
+        db.SaveChanges();
+        user.ClinicId = clinic.ClinicId;
+    }
+
+    /// <summary>Stores a user whose ClinicId is set by the given placement.</summary>
+    private ClinicUser AddUser(string userName, string password, Action<ClinicDbContext, ClinicUser> placeInClinic, (PartTypeEnum, PermissionTypeEnum)[] permissions)
+    {
         return Db(db =>
         {
-            // The lowest ClinicId is read even when a new clinic follows, so at least one clinic
-            // must exist or First throws.
-            var clinicId = db.Set<Clinic>().OrderBy(c => c.ClinicId).First().ClinicId;
-            if (newClinic)
-            {
-                // The new clinic is named after the user and saved at once, so its generated
-                // ClinicId is known before the user refers to it.
-                var clinic = new Clinic { Name = userName };
-                db.Add(clinic);
-                db.SaveChanges();
-                clinicId = clinic.ClinicId;
-            }
             var user = new ClinicUser
             {
                 ClinicUserId = Guid.NewGuid().ToString(),
-                ClinicId = clinicId,
                 UserName = userName,
                 Name = userName,
                 IsActive = true,
@@ -113,9 +152,11 @@
             // The hash uses ASP.NET Core Identity's PasswordHasher format, so /Token accepts this
             // password only if the server checks hashes that way.
             user.PasswordHash = new PasswordHasher<ClinicUser>().HashPassword(user, password);
+            // Placement may save a new clinic, so it runs before the user joins the context.
+            placeInClinic(db, user);
             db.Add(user);
             db.SaveChanges();
-            return user.ClinicUserId;
+            return user;
         });
     }
 
@@ -137,6 +178,16 @@
 {
 }
 
+/// <summary>
+/// A seeded user and the client signed in as that user. User is a snapshot from the time of
+/// seeding and does not follow later changes in the database.
+/// </summary>
+public sealed record SignedInUser(ClinicUser User, string Password, string Token, HttpClient Client)
+{
+    /// <summary>Reads a claim from the token this user signed in with.</summary>
+    public string Claim(string type) => ApiFactory.Claim(Token, type);
+}
+
 public static class JsonExtensions
 {
     public static async Task<JsonElement> Json(this HttpResponseMessage response)
